When Mjolnir strikes an enemy next to a protected building, the "nothing happened" hit sound and spark still plays on the building, even though the swing did land on something. In a fight inside a base this is misleading noise. The answer should come only when a swing strikes spared structures and nothing else that can take damage, and the setting's description should say so.

The setting text explains the purpose of the feedback: a spared building answers with one hit sound and spark "so you can tell why nothing happened". The prefix on the hit point method doesn't hold to that. As soon as one point of a melee weapon falls on a protected object, it calls Feedback and returns false. At that moment it knows only about this one object, not about what else the same swing reaches, so the answer also plays when an enemy beside the wall takes the blow.

The cause is timing, so the decision has to move to where the whole swing is known. Checking inside the prefix whether something else was already struck would depend on the order in which points arrive: enemy first would be silent, wall first would still spark. ScopePatch already brackets the attack trigger, and its prefix opens for our melee weapons, so I let the hit point prefix only take notes and let a postfix on the trigger decide. I prefer a postfix to the finalizer because the finalizer also runs after an exception, and closing the scope should stay its only job. The notes are cleared when a scope opens, so a trigger that throws leaves nothing behind for the next one.

Take a swing that touches a player's wall and then a greydwarf. Today the wall's point calls Feedback at once, and the greydwarf's point returns true. With the new lines the wall's point is remembered and still returns false, the greydwarf sets the struck flag and returns true, and the postfix stays silent. With the two in reverse order the result is the same. A swing that touches only the wall, perhaps at several points, remembers the first of them, and the postfix calls Feedback with that weapon and point, the same arguments the first call gets today.

The ground needs care. A swing at a wall can probably graze the terrain as well, and if that counted as a strike, the answer would vanish in exactly the case it exists for. So only an object with an IDestructible on itself or a parent counts as something else. An ally within reach carries one too and would silence the answer even if unhurt, which I accept as rare. The limit of one answer per attack presumably sits in Feedback, which still receives the attack, so I leave that alone.

Which hit points are skipped doesn't change: protected objects still return false, everything else still returns true, so damage is unaffected. The description has to follow, since it promises an answer from any spared building; the key and the default stay. A test should pin down wall only, wall then enemy, enemy then wall, and wall plus terrain, expecting an answer for the first and last, and should check that a silent swing doesn't suppress the answer of the next one.

@@ -57,8 +57,8 @@
                 " or planted, and every cart and ship. AllStructures: also the world's own structures" +
                 " (ruins, Fuling walls, Dvergr buildings and crates).");
             HitFeedback = Cfg.Local(cfg, Section, "Structure hit feedback", true,
-                "A spared building answers a Mjolnir swing with one hit sound and spark," +
-                " so you can tell why nothing happened.");
+                "A Mjolnir swing that strikes nothing but spared buildings is answered with one" +
+                " hit sound and spark, so you can tell why nothing happened.");
             LeviathanThrowSpares = Cfg.Synced(cfg, Section, "Leviathan throw spares structures", true,
                 "The thrown and returning Leviathan Axe leaves the buildings, carts and ships above" +
                 " unharmed (it still sticks in them). Off: a thrown axe damages them like any weapon.");
@@ -257,11 +257,24 @@
                     return true;
                 }
                 ItemDrop.ItemData w = __instance.GetWeapon();
-                if (!IsMelee(w) || !IsProtected(go))
+                if (!IsMelee(w))
                 {
                     return true;
                 }
-                Feedback(__instance, w, point);
+                if (!IsProtected(go))
+                {
+                    // bare ground takes no damage, so it does not count as a strike
+                    if (go.GetComponentInParent<IDestructible>() != null)
+                    {
+                        ScopePatch.s_struckOther = true;
+                    }
+                    return true;
+                }
+                if (ScopePatch.s_sparedWeapon == null)
+                {
+                    ScopePatch.s_sparedWeapon = w;
+                    ScopePatch.s_sparedPoint = point;
+                }
                 return false;
             }
         }
@@ -270,12 +283,29 @@
         [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
         private static class ScopePatch
         {
+            // what the current trigger struck: its first spared structure, and whether anything else was hit
+            internal static ItemDrop.ItemData s_sparedWeapon;
+            internal static Vector3 s_sparedPoint;
+            internal static bool s_struckOther;
+
             [HarmonyPrefix]
             private static void Prefix(Attack __instance)
             {
                 if (s_current == null && OpensScope(__instance))
                 {
                     s_current = __instance;
+                    s_sparedWeapon = null;
+                    s_struckOther = false;
+                }
+            }
+
+            // only now is the whole swing known: answer if it struck nothing but spared structures
+            [HarmonyPostfix]
+            private static void Postfix(Attack __instance)
+            {
+                if (s_current == __instance && s_sparedWeapon != null && !s_struckOther)
+                {
+                    Feedback(__instance, s_sparedWeapon, s_sparedPoint);
                 }
             }
 
